The registry dialog shows only one row per type library GUID. When a library has several versions registered, only one of them appears, and which one depends on the order the keys are read in. Libraries registered only with a 64-bit path never appear. A library entry with no values under its version or path key stops the whole list from loading. Every registered version, locale and platform entry should appear as its own row, marked with its platform, and one malformed entry should not hide the rest.

Today the dialog reads HKCR\TypeLib once in initreginfo and builds rinf from it. The array is sized by rk.SubKeyCount, which is one slot per GUID key. For each GUID, the code walks the version keys, then the keys under each version that have children of their own. In each of those it looks for a "win32" subkey. Every hit writes to rinf[Count]. Count only moves forward after all versions of that GUID have been walked, guarded by the rinf[Count]!=null check.

So a GUID with versions 1.0 and 2.0, each with 0\win32, first fills rinf[Count] with the 1.0 data. It then overwrites the same slot with the 2.0 data. After that Count is bumped once, and the dialog shows a single row. The row is whichever version comes last in the order of GetSubKeyNames. The existing comment says as much: "a GUID with several versions keeps only the last one having a win32 entry." Someone who wants to load the older version of such a library has no way to reach it from this dialog. The same overwrite happens between locale keys: 0\win32 and 9\win32 under one version also collapse into one row.

The walk also looks only for "win32". A library whose locale key holds only a "win64" subkey is skipped entirely. It never appears, though its path is sitting in the registry. Both gaps come from the same cause. The walk is shaped around one result per GUID and one platform name.

There is a third weakness in the same loop. The name and path are read with GetValue(GetValueNames()[0]). If a version key or a win32 key has no values, that index throws. Nothing in initreginfo or RegistryForm_Load catches it, so the form's Load handler fails and the list stays empty. This gets more likely once more keys are visited, so the reads need to go through one small helper. It returns an empty string when a key has no values or the first value is null, and otherwise gives the same result as before.

I want one entry per (GUID, version, locale, platform) key that holds a path. The number of such entries is not known until the walk ends. The array can no longer be sized up front from rk.SubKeyCount. One option the code suggests is to keep the fixed array and grow it by hand. The other is to keep Count as a cursor and size the array by some guessed upper bound. Both are awkward. Instead I gather RegistryInfo objects in a System.Collections.ArrayList and convert it at the end with ToArray(typeof(RegistryInfo)). That fits the non-generic style of the file and needs only a new using for System.Collections. After the conversion rinf is exactly as long as the number of entries, and Count is set to rinf.Length. Every existing loop over rinf still stops at Count, so RegistryForm_Load and updatelist keep working unchanged in that respect. The comment on Count about the array having more slots than entries becomes false, so I rewrite it. The comment on rinf and the one on the now-removed sizing line change too.

For the platform, a static readonly array holding "win32" and "win64" is looked up under each locale key in that order. Each hit becomes its own entry, so a locale key with both subkeys yields two rows. Those rows share the GUID and version and differ in path and platform. RegistryInfo gains a Platform field that records which subkey the path came from. The class summary is updated to say where that field comes from. GUID and Version are still cut from srk4.Name with Split('\\') at positions 2 and 3. The key depth is the same for win64 as for win32, so those positions still hold.

Showing several rows for the same GUID and version is only useful if the user can tell them apart. So the list gains a fifth column, Platform, added after GUID. I add it at the end rather than next to Version on purpose. Both load handlers read SubItems[2] as the path, and keeping Path at index 2 means neither button1_Click nor dbl_clk has to change. ListViewSortManager is built with one comparer type per column. It probably takes them as a variable-length list, since four separate typeof arguments are passed now. So a fifth typeof(ListViewTextSort) is appended and the "four in all" comment is corrected. Col_Clk passes e.Column straight through, so clicking the new header sorts by platform with no further change, though the sort manager's handling of a fifth column still has to be checked.

RegistryForm_Load and updatelist each build the same four-subitem ListViewItem. Both get a fifth subitem with rinf[i].Platform, and the comment in Load that lists the column order is updated to include it. I keep the four filter boxes as they are. The filter still ANDs Name, Path, Version and GUID, and the updatelist summary saying so stays true. A platform filter would need a new box in a dialog with a fixed size, and the column sort already groups rows by platform.

While rewriting the walk, I also stop calling GetSubKeyNames inside each loop body. The current code fetches the full name array again on every iteration, and it opens each locale key that has children twice, once just to test SubKeyCount. Reading the name arrays once per level and opening each key once gives the same traversal order with less registry traffic. The check that skips locale-level keys without children stays, now written as a continue. I also skip keys that OpenSubKey returns as null instead of dereferencing them. A key can vanish between enumeration and opening, and this keeps one such key from ending the walk.

Take a library registered as {guid}\1.0\0\win32 with path A and {guid}\2.0\0\win32 with path B. The present lines produce one row, with version 2.0 and path B if 2.0 is enumerated second, and CountTotal shows one entry for it. The new lines produce two rows, (1.0, A, win32) and (2.0, B, win32), and CountTotal shows two entries for it. A library with only {guid}\1.0\0\win64 holding path C produces no row today. After the rewrite it produces one row with Platform "win64" and Path C. Loading either row passes that row's SubItems[2] text, the path, to GlavniProzor.LoadFromPath.

Callers are unaffected in shape. GlavniProzor still constructs the form with new RegistryForm(this) and keeps it in its rf field. The window tests reach that field by name, and neither the constructor nor the field changes. The parameterless constructor never set up columns or the sort manager, and it stays as it is.

A test should pin down a few behaviours. With several versions under one GUID, every version with a platform path shows as a separate row, and CountTotal equals the number of such keys rather than the number of GUIDs. A win64-only registration appears with "win64" in the fifth column. A version key without values yields a row with an empty Name instead of an exception from Load. Loading a selected row still uses the Path column. Sorting on each of the five headers should also be exercised, so that a mismatch between comparer count and column count shows up early.

@@ -10,14 +10,16 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
 namespace TLB2CHM
 {
   /// <summary>
-  /// One registered type library. GUID and Version are cut from the registry key name, and Name and
-  /// Path come from key values.
+  /// One registered type library entry, for a single version, locale and platform. GUID and Version
+  /// are cut from the registry key name, Name and Path come from key values, and Platform is the
+  /// name of the platform key the path was read from.
   /// </summary>
   public class RegistryInfo
   {
@@ -25,6 +27,7 @@
     public string Path;
     public string Version;
     public string GUID;
+    public string Platform;
   }  
   public class RegistryForm : System.Windows.Forms.Form
   {
@@ -45,14 +48,18 @@
     private System.Windows.Forms.TextBox TName;
     private ListViewSortManager m_sortMgr;
     /// <summary>
-    /// Number of filled slots in rinf. Every loop over rinf stops here, because the array may have
-    /// more slots than entries.
+    /// Number of entries in rinf. Every loop over rinf stops here.
     /// </summary>
     private int Count;
     /// <summary>
-    /// Filled once on Load and then reused as the source for every filter pass.
+    /// Filled once on Load and then reused as the source for every filter pass. Holds one entry per
+    /// registered version, locale and platform, and is sized to exactly that number.
     /// </summary>
     private RegistryInfo[] rinf;
+    /// <summary>
+    /// Platform subkeys looked for under each locale key, in the order they are listed.
+    /// </summary>
+    private static readonly string[] platforms={"win32","win64"};
     private System.Windows.Forms.TextBox TGuid;
     private System.Windows.Forms.TextBox TVer;
     private System.Windows.Forms.TextBox TPath;
@@ -77,9 +84,10 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
-      // One text comparer per column, four in all, matching the four columns added below in the
+      // One text comparer per column, five in all, matching the five columns added below in the
       // same order.
       m_sortMgr = new ListViewSortManager(List, typeof(ListViewTextSort),
+        typeof(ListViewTextSort),
         typeof(ListViewTextSort),
         typeof(ListViewTextSort),
         typeof(ListViewTextSort));
@@ -90,6 +98,8 @@
       List.Columns.Add("Version",50,HorizontalAlignment.Center);
       List.Columns.Add("Path",200,HorizontalAlignment.Left);
       List.Columns.Add("GUID",200,HorizontalAlignment.Left);
+      // Platform goes last so Path stays at SubItems[2] for the load handlers.
+      List.Columns.Add("Platform",60,HorizontalAlignment.Center);
       List.AllowColumnReorder=true;
       List.FullRowSelect = true;
       List.HeaderStyle=ColumnHeaderStyle.Clickable;
@@ -332,54 +342,73 @@
 
     }
     /// <summary>
-    /// Fills rinf from HKCR\TypeLib, one slot per GUID subkey that has a win32 entry; Count ends
-    /// equal to the number of those.
+    /// Fills rinf from HKCR\TypeLib, one entry per version, locale and platform key that holds a
+    /// file path; Count ends equal to the number of those.
     /// </summary>
     private void initreginfo()
     {
       RegistryKey rk;
       rk=Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("TypeLib");
       Count=0;
-      // Sized by GUID key count, so a GUID with several versions keeps only the last one having a
-      // win32 entry.
-      rinf=new RegistryInfo[rk.SubKeyCount];
-      for (int i=0;i< rk.SubKeyCount;i++)
-      {
-        string st=rk.GetSubKeyNames()[i];
-        RegistryKey srk1=rk.OpenSubKey(st);
+      // The number of entries is only known after the walk, so they are gathered here first.
+      ArrayList found=new ArrayList();
+      string[] guids=rk.GetSubKeyNames();
+      for (int i=0;i<guids.Length;i++)
+      {
+        RegistryKey srk1=rk.OpenSubKey(guids[i]);
+        if (srk1==null)
+          continue;
         // The walk has three levels under a GUID key. For {guid}\1.0\0\win32, srk1 is {guid}, srk2
-        // is 1.0, srk3 is 0 and srk4 is win32.
-        for (int j=0;j<srk1.SubKeyCount;j++)
+        // is 1.0, srk3 is 0 and srk4 is win32 or win64.
+        string[] versions=srk1.GetSubKeyNames();
+        for (int j=0;j<versions.Length;j++)
         {
-          RegistryKey srk2=srk1.OpenSubKey(srk1.GetSubKeyNames()[j]);
-          for (int k=0;k<srk2.SubKeyCount;k++)
+          RegistryKey srk2=srk1.OpenSubKey(versions[j]);
+          if (srk2==null)
+            continue;
+          string[] locales=srk2.GetSubKeyNames();
+          for (int k=0;k<locales.Length;k++)
           {
-            // Opens the same subkey twice; only subkeys that themselves have children are looked
-            // into.
-            if (srk2.OpenSubKey(srk2.GetSubKeyNames()[k]).SubKeyCount!=0)
+            // Only subkeys that themselves have children are looked into.
+            RegistryKey srk3=srk2.OpenSubKey(locales[k]);
+            if (srk3==null || srk3.SubKeyCount==0)
+              continue;
+            for (int p=0;p<platforms.Length;p++)
             {
-              RegistryKey srk3=srk2.OpenSubKey(srk2.GetSubKeyNames()[k]);
-              RegistryKey srk4=srk3.OpenSubKey("win32");
+              RegistryKey srk4=srk3.OpenSubKey(platforms[p]);
               if (srk4!=null)
               {
                 // Split of a full key name like HKEY_CLASSES_ROOT\TypeLib\{guid}\1.0\0\win32 gives
                 // s[2] as the GUID and s[3] as the version.
                 string[] s=srk4.Name.Split('\\');
-                rinf[Count]=new RegistryInfo();
+                RegistryInfo ri=new RegistryInfo();
                 // Takes the first value of the version key as the library name, and the first
-                // value of win32 as the file path.
-                rinf[Count].Name=srk2.GetValue(srk2.GetValueNames()[0]).ToString();
-                rinf[Count].Version=s[3];
-                rinf[Count].Path=srk4.GetValue(srk4.GetValueNames()[0]).ToString();
-                rinf[Count].GUID=s[2];
+                // value of the platform key as the file path.
+                ri.Name=firstvalue(srk2);
+                ri.Version=s[3];
+                ri.Path=firstvalue(srk4);
+                ri.GUID=s[2];
+                ri.Platform=platforms[p];
+                found.Add(ri);
               }
             }
           }
         }
-        // Counted only when a win32 entry was found, so rinf[0] to rinf[Count-1] are all set.
-        if (rinf[Count]!=null)
-          Count++;
-      }
+      }
+      rinf=(RegistryInfo[])found.ToArray(typeof(RegistryInfo));
+      Count=rinf.Length;
+    }
+    /// <summary>
+    /// Text of the first value of a key, or an empty string when the key has no values, so one
+    /// incomplete entry does not stop the walk.
+    /// </summary>
+    private string firstvalue(RegistryKey key)
+    {
+      string[] names=key.GetValueNames();
+      if (names.Length==0)
+        return "";
+      object v=key.GetValue(names[0]);
+      return v==null ? "" : v.ToString();
     }
     /// <summary>
     /// This is the only place the registry is read, so libraries registered while the form is open
@@ -390,13 +419,14 @@
       initreginfo();
       for (int i=0;i<Count;i++)
       {
-        // Column order Name, Version, Path, GUID must match the headers added in the constructor
-        // and SubItems[2] used for loading.
+        // Column order Name, Version, Path, GUID, Platform must match the headers added in the
+        // constructor and SubItems[2] used for loading.
         List.Items.Add(new ListViewItem(new ListViewItem.ListViewSubItem[] {
           new ListViewItem.ListViewSubItem(null,rinf[i].Name),
           new ListViewItem.ListViewSubItem(null,rinf[i].Version),
           new ListViewItem.ListViewSubItem(null,rinf[i].Path),
-          new ListViewItem.ListViewSubItem(null,rinf[i].GUID)},-1));
+          new ListViewItem.ListViewSubItem(null,rinf[i].GUID),
+          new ListViewItem.ListViewSubItem(null,rinf[i].Platform)},-1));
       }
       CountTotal.Text=Count.ToString();
       CountFilter.Text=Count.ToString();
@@ -532,7 +562,8 @@
             new ListViewItem.ListViewSubItem(null,rinf[i].Name),
             new ListViewItem.ListViewSubItem(null,rinf[i].Version),
             new ListViewItem.ListViewSubItem(null,rinf[i].Path),
-            new ListViewItem.ListViewSubItem(null,rinf[i].GUID)},-1));          
+            new ListViewItem.ListViewSubItem(null,rinf[i].GUID),
+            new ListViewItem.ListViewSubItem(null,rinf[i].Platform)},-1));          
         }
       }
       CountTotal.Text=c.ToString();
